Access rules for an ecard arrive as a list of users, but this class only converts one user at a time. Whoever needs the table has to create it, convert each user and remember to attach every resulting row. If that last step is forgotten, the rule vanishes without an error. There is also no way back from a table to user rules. Please let a whole list become a filled table in one call, and let a row or a table be read back into the same rules, including users with no login. Existing conversions must keep working as they do.

The class can describe its own table shape and can turn one instance into a row, but it leaves the middle of the job to the caller. `ToDataRow` calls `NewRow` on the table it is given, fills the row by field name and returns it. As the comment there says, `NewRow` does not attach the row, so a caller who converts a user and forgets `Rows.Add` ends up with a table that lacks the rule, and nothing throws. For access rights, that is a poor thing to lose quietly.

The natural unit of work is a list, not a single user. The access rules request carries its users as a `List<EcardUserAcces>`, so the code handling it probably has to write the same loop: get an empty table, convert each entry, add each row. I still have to check how the handler does it today, but the need follows from the shape of the data. That loop belongs next to the method that defines the columns.

The other gap is direction. The columns are named and typed after the fields, which is all that is needed to reverse the mapping, yet nothing here reads a row back. Anyone holding such a table must copy values by name by hand, and that copy goes stale as soon as a field is added. Going through the same `GetFields` call means a new public field travels both ways with no further work.

For the forward direction I add a static `ToDataTable` that takes an `IEnumerable<EcardUserAcces>`, starts from `GetDataTable`, and adds the result of `ToDataRow` for each user. The tempting alternative is to make `ToDataRow` attach the row itself. I reject that because a present caller that correctly adds the returned row would then be adding one that already belongs to the table, which throws. `ToDataRow` therefore keeps its behaviour, and only its comment changes, to point at the method that does the adding.

For the way back, `FromDataRow` builds an instance from one row and `FromDataTable` applies it to every row and returns a list. I want both, because a caller may hold a single selected row rather than a full table. A column missing from the row throws, since the value is looked up by name, which matches the strictness of writing by name. Silently skipping an absent column would hand back rules that look complete but are not.

Nulls are where the round trip needs care. A null `loginame` written into a `DataRow` does not come back as null: the indexer returns `DBNull.Value`. Passing that straight to `FieldInfo.SetValue` on a string field throws an `ArgumentException`. So for fields that are not value types I test `row.IsNull` first and leave the field alone, and on a fresh instance it is already null. The existing comment about null values is worth extending with this, because the asymmetry is easy to miss.

For value types I deliberately do not apply the same leniency. If `uid` or `deny_access` is empty in a row, the simple choice is to let it become 0, but an empty denial would then read as no denial at all, and an empty `uid` would read as user 0. Handing `DBNull.Value` to `SetValue` on such a field throws, and that is the outcome I want. Rows produced by `ToDataRow` never hit this case, because a value-type field always has a value to write.

Take a list of two users, one with `uid` 7 and `loginame` "anna", the other with `uid` 8 and a null `loginame`. With the present code, calling `ToDataRow` on each against a fresh table and doing nothing more leaves `Rows.Count` at 0. With `ToDataTable` the count is 2, in list order. Reading the second row's `loginame` through the indexer gives `DBNull.Value`, while `FromDataTable` gives back an instance with `uid` 8 and a null `loginame`.

Two smaller cases remain. An empty list yields a table with all its columns and no rows, which is a valid result. A table that has been worked on may hold rows marked as deleted, whose current values cannot be read; `FromDataTable` skips them, since a deleted rule should not return in the list. A null list or a null entry still fails with a null reference, just as a handwritten loop does, and I see no sensible rule to substitute for one.

Tests should pin the round trip field by field for both users above, the row count and order, and the empty list. They should also check that an empty `uid` throws rather than becoming 0, that a missing column throws, and that a deleted row is left out after `AcceptChanges` and `Delete`. One more check should confirm that `ToDataRow` alone still leaves the table's row count unchanged. The only new dependency is `System.Collections.Generic` for the list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Builds an empty table with one column per public instance field, named and typed as the
         /// field. A new public field therefore adds a column, and removing or renaming one changes
-        /// the table shape that ToDataRow fills.
+        /// the table shape that ToDataRow fills and FromDataRow reads.
         /// </summary>
         public static DataTable GetDataTable()
         {
@@ -73,20 +74,73 @@
         }
 
         /// <summary>
+        /// Builds a table from GetDataTable and adds one row per user, in the order given.
+        /// An empty sequence gives a table with columns and no rows.
+        /// </summary>
+        public static DataTable ToDataTable(IEnumerable<EcardUserAcces> users)
+        {
+            DataTable table = GetDataTable();
+            foreach (var user in users)
+            {
+                table.Rows.Add(user.ToDataRow(table));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The table must come from GetDataTable, or share its column names, because every field is
         /// written by name and a missing column throws.
         /// </summary>
         public DataRow ToDataRow(DataTable ecardUserAccesTable)
         {
-            // NewRow does not add the row to the table; the caller must add it.
+            // NewRow does not add the row to the table; the caller must add it, as ToDataTable does.
             DataRow row = ecardUserAccesTable.NewRow();
             FieldInfo[] fields = typeof(EcardUserAcces).GetFields();
             foreach (var fi in fields)
             {
                 // Values are boxed as they stand, so a null loginame is stored as a null value.
+                // The row then returns it as DBNull, which FromDataRow turns back into null.
                 row[fi.Name] = fi.GetValue(this);
             }
             return row;
         }
+
+        /// <summary>
+        /// Reads a row written by ToDataRow back into an object. Every field is read by name,
+        /// so a missing column throws.
+        /// </summary>
+        public static EcardUserAcces FromDataRow(DataRow row)
+        {
+            EcardUserAcces user = new EcardUserAcces();
+            FieldInfo[] fields = typeof(EcardUserAcces).GetFields();
+            foreach (var fi in fields)
+            {
+                // Only reference fields may be empty. An empty uid or deny_access goes on to
+                // SetValue and throws there, so it is never mistaken for 0.
+                if (!fi.FieldType.IsValueType && row.IsNull(fi.Name))
+                {
+                    continue;
+                }
+                fi.SetValue(user, row[fi.Name]);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Reads all rows of the table, in table order. Rows marked as deleted are left out.
+        /// </summary>
+        public static List<EcardUserAcces> FromDataTable(DataTable ecardUserAccesTable)
+        {
+            List<EcardUserAcces> users = new List<EcardUserAcces>();
+            foreach (DataRow row in ecardUserAccesTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    users.Add(FromDataRow(row));
+                }
+            }
+            return users;
+        }
     }
 }
